An IXmlSerializable whose WriteXml emits several top-level elements, or top-level text, cannot go through ToStream without caller settings: the writer throws. ToObject likewise rejects such content, and empty content, before or while ReadXml runs. Both should handle these fragments so such objects can be saved and rebuilt. Ordinary single-root documents, and settings a caller passes in, must keep working as they do.

Both ToStream overloads create their XmlWriter without choosing a conformance level, so they get the XmlWriterSettings default, Document. That level allows exactly one root element and no text beside it. The two ToObject overloads have the same limit on the way in, because XmlReader.Create without settings also checks for a whole document. Nothing in IXmlSerializable promises a single root, so a type that writes its members side by side fails in both directions.

Take a WriteXml that calls WriteElementString("a", "1") and then WriteElementString("b", "2"). Today the second call throws InvalidOperationException, since the root has already ended. With the level set to Auto, the unindented overload produces <a>1</a><b>2</b>. Going the other way, with the bytes of <a>1</a><b>2</b>, MoveToContent stops on a, but a ReadXml that carries on to b gets an XmlException about multiple roots. With Auto on the reader it reaches b and then the end of the input. Empty content fails even sooner: MoveToContent throws for the missing root today, whereas afterwards ReadXml receives a reader already at its end and decides for itself what that means.

I choose Auto over Fragment on purpose. A Fragment writer refuses WriteStartDocument, so any type that calls it inside WriteXml, which works today, would start to fail. Auto takes its level from what is actually written, so those types keep working, and on the reading side it accepts a full document, XML declaration included, as well as a fragment. The level goes only into the settings these methods build themselves. If a caller hands settings to the stream overload, the null-coalescing fallback is never used and the caller's conformance level still applies.

The byte array overload of ToObject repeats the reading steps of the stream overload. Rather than put the same reader settings in both, I let it wrap the array in a MemoryStream and hand that to the stream overload, so the two cannot drift apart. A null array still fails in the MemoryStream constructor. The comment about positioning on the root element has to change, because there may now be several top-level nodes or none. Signatures stay as they are, which also suits CommonXmlTypeSet, since it only refers to the class as a type.

Tests should pin a round trip of two sibling elements through each ToStream overload and each ToObject overload, plus top-level text and empty content on the reading side. They should also cover a single-root type with unchanged output, a type that calls WriteStartDocument, and explicit Document settings still rejecting a second root. The visible consequence is leniency: a stray second root is no longer an error in itself, so a ReadXml that cares about it has to check. I accept that, because only the type knows how many top-level nodes it expects.

@@ -16,10 +16,12 @@
 
         public static void ToStream(this IXmlSerializable argument, Stream stream, XmlWriterSettings settings = null)
         {
-            // Without settings, the output omits the XML declaration and is not indented.
+            // Without settings, the output omits the XML declaration, is not indented and may hold
+            // several top-level elements or none.
             settings = settings ?? new XmlWriterSettings()
             {
-                OmitXmlDeclaration = true
+                OmitXmlDeclaration = true,
+                ConformanceLevel = ConformanceLevel.Auto
             };
 
             using (var writer = XmlWriter.Create(stream, settings))
@@ -32,7 +34,10 @@
         public static Stream ToStream( this IXmlSerializable o )
         {
             var ms = new MemoryStream();
-            using ( var wx = XmlWriter.Create( ms, new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true } ) )
+            // Auto conformance allows several top-level elements, and unlike Fragment it still lets
+            // WriteXml call WriteStartDocument.
+            var settings = new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true, ConformanceLevel = ConformanceLevel.Auto };
+            using ( var wx = XmlWriter.Create( ms, settings ) )
             {
                 o.WriteXml( wx );
             }
@@ -56,20 +61,21 @@
 
         public static T ToObject<T>( this Byte [] content ) where T : IXmlSerializable, new()
         {
-            using ( var xr = XmlReader.Create( new MemoryStream( content ) ) )
+            using ( var ms = new MemoryStream( content ) )
             {
-                // Positions the reader on the root element before ReadXml takes over.
-                xr.MoveToContent();
-                var t = new T();
-                t.ReadXml( xr );
-                return t;
+                return ms.ToObject<T>();
             }
         }
 
         public static T ToObject<T>( this Stream s ) where T : IXmlSerializable, new()
         {
-            using ( var xr = XmlReader.Create( s ) )
+            // Auto conformance accepts a whole document as well as a fragment with several
+            // top-level elements or none.
+            var settings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Auto };
+            using ( var xr = XmlReader.Create( s, settings ) )
             {
+                // Positions the reader on the first top-level element or text, or at the end if
+                // there is none, before ReadXml takes over.
                 xr.MoveToContent();
                 var t = new T();
                 t.ReadXml( xr );
